The event tag insert command can say whether its insert obtained a key, but not whether the tag is in the knowledge base right now. After an undo it still reports a successful insertion although the row has been deleted, so a view showing an event's tags has nothing reliable to follow. Let callers read whether the tag is stored as a result of this command, and be notified whenever apply, undo or redo changes that. It should also be possible to supply the listener when creating the command. Existing creation calls and the meaning of the insertion result must stay as they are.

The command has a three-way answer in InsertionSuccessful: null before apply, then whether a key came back. That is a statement about one past moment, the first insert. Undo deletes the row by the key and leaves the key alone, and redo puts the same data back under it, so the answer remains true all the way through. Nothing on the command tells the present state of the tag, which is what a tag list on screen needs.

Take a tag whose insert returns a key. After apply InsertionSuccessful is true and the row exists. After undo the row is gone, yet InsertionSuccessful is still true. After redo the row is back and the value is once more true. Three moments with two different database states all look identical from outside, so a caller has to keep its own tally of undo and redo calls to know which one it is in.

I could redefine InsertionSuccessful to drop to false after undo, but that would break it. PerformUndo and PerformRedo both use it to decide whether there is anything to do, and redo runs precisely when the tag has been deleted. If it went false on undo, redo would return early and never reinsert. Clearing the key on undo fails for a similar reason: redo builds its EventTagRecord from that key. The insertion result and the current presence are separate facts and deserve separate members.

So I add IsTagStored, a plain bool with a private setter, and a TagStoredChanged event. The bool is false on a new command, because the command has stored nothing yet; there is no need for a third value, since InsertionSuccessful already distinguishes "not applied" from "applied without a key". With the same example the new property reads false on creation, true after apply, false after undo and true after redo, and the event is raised three times, once per transition.

The other input worth following is an insert that returns null. Today apply leaves the key null and returns false, and undo and redo then do nothing. With the new lines, apply passes id != null, which is false, into the setter method; the property is already false, so no event is raised. Undo and redo still return before they reach the new calls. A listener on a failed insert therefore hears nothing at all, which is right, because nothing appeared or vanished.

I route all three operations through one small private method, SetTagStored, which compares, assigns and then raises. That keeps the rule "notify only on a real change" in one place, and it fixes the order: the property has its new value before any handler runs. Since the sender is the command, a handler can read IsTagStored from it, so a dedicated event argument type would add nothing and the standard EventHandler is enough.

Placement relative to the database calls matters. In undo and redo the state is updated after the delete or the reinsert, so if either call throws, the property keeps its former value and nobody is told about a change that did not happen. In apply it comes after both the key and hasBeenApplied are set, so a handler that reads InsertionSuccessful during the notification gets true rather than null. Raising any earlier would expose a half-updated command.

Handlers run inside the operation, and that has a cost. An exception thrown by one would leave PerformApply before it returns its result, although the row is already inserted. A handler that calls undo or redo on the same command would re-enter it while it is still working. I do not want to swallow exceptions, because that would hide faults in the listener, so a comment at the event says that handlers must neither throw nor run the command again. How the base class reacts to an exception from PerformApply still has to be checked.

The property speaks only for this command. If the tag is deleted by some other route afterwards, IsTagStored remains true until this command is undone. Asking the knowledge base on every read would cover that, but it would turn a cheap property into a query and would not help the event. I prefer to state the limit in the comments. In the same way, PerformRedo ignores whatever InsertEventTagRedo might return, and I treat a call that completes without throwing as a stored tag, exactly as the command does now.

For creation I add an overload of CreateEventTagInsertCmd that takes the handler as a third argument. A command is probably handed straight to whatever applies it, and a listener attached later would miss the first notification. I choose an overload over an optional parameter so the existing two-argument method keeps its signature and already compiled callers are unaffected. A null handler is refused, because asking for this overload without a listener can only be a mistake; the two-argument form serves that case.

A test should pin the sequence false, true, false, true across creation, apply, undo and redo, with one notification at each of the three transitions and the property already updated inside the handler. It should assert that InsertionSuccessful stays true after undo and that redo still restores the tag. A second test should cover an insert that yields no key: apply returns false, the property stays false and no notification arrives. A third should check that the overload's handler hears the very first apply and that a null handler is rejected.

@@ -2,7 +2,9 @@
  * Wraps inserting a tag on an event as an undoable command. PerformApply inserts the event id and
  * label and keeps the returned key, which may be null. InsertionSuccessful is null before apply;
  * after apply it tells whether a key came back. Undo deletes by that key and redo reinserts the
- * same data under it, and both do nothing when no key was obtained.
+ * same data under it, and both do nothing when no key was obtained. IsTagStored follows the tag
+ * through apply, undo and redo, and TagStoredChanged is raised each time that value changes. Both
+ * reflect only what this command did, not changes made to the tag by other means.
  */
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
@@ -52,6 +54,16 @@
 
     protected string TagLabel { get { return Data.TagLabel; } }
 
+    // Raised during apply, undo and redo, after IsTagStored has taken its new value. The sender
+    // is this command. Handlers run inside the operation, so they must not throw and must not
+    // apply, undo or redo this command themselves.
+    public event System.EventHandler TagStoredChanged;
+
+    // True while the tag is in the knowledge base as a result of this command: after a successful
+    // apply or redo, and not before apply or after undo. InsertionSuccessful, in contrast, keeps
+    // telling how the first insert went.
+    public bool IsTagStored { get; private set; }
+
     public bool? InsertionSuccessful
     {
       get {
@@ -68,6 +80,8 @@
       // A null insert result leaves id null, and apply then returns false.
       id = solteniaKb.InsertEventTag(Data)?.Key;
       hasBeenApplied = true;
+      // Last, so that handlers already see the key and the insertion result.
+      SetTagStored(id != null);
       return id != null;
     }
 
@@ -79,6 +93,7 @@
       }
 
       solteniaKb.DeleteEventTag(id);
+      SetTagStored(false);
     }
 
     protected override void PerformRedo()
@@ -90,6 +105,19 @@
 
       // Redo reuses the key from the first insert instead of generating a new one.
       solteniaKb.InsertEventTagRedo(new EventTagRecord(id, Data));
+      SetTagStored(true);
+    }
+
+    private void SetTagStored(bool isStored)
+    {
+      // An insert without a key changes nothing, so it must not be announced.
+      if (IsTagStored == isStored)
+      {
+        return;
+      }
+
+      IsTagStored = isStored;
+      TagStoredChanged?.Invoke(this, System.EventArgs.Empty);
     }
   }
 
@@ -102,5 +130,22 @@
     {
       return new EventTagInsertCmd(solteniaKb, data);
     }
+
+    // Attaches the handler before the command is handed out, so it also hears the first apply.
+    public static EventTagInsertCmd CreateEventTagInsertCmd(
+      this SolteniaKbAccess solteniaKb,
+      EventTagData data,
+      System.EventHandler tagStoredChanged
+      )
+    {
+      if (tagStoredChanged == null)
+      {
+        throw new System.ArgumentNullException(nameof(tagStoredChanged));
+      }
+
+      EventTagInsertCmd cmd = new EventTagInsertCmd(solteniaKb, data);
+      cmd.TagStoredChanged += tagStoredChanged;
+      return cmd;
+    }
   }
 }
